The banner view gives no sign of where a banner stands in its schedule. An admin sees a start and an end date and has to work out for themselves whether the banner is running, has ended or has not yet started. The exposures-per-day figure also keeps counting days after the end date, so an expired banner's rate shrinks a little every day it sits in the database. The view should state the schedule state next to the end date, and the per-day rate should stop counting at the end date. A host that embeds the control should be able to turn the state text off.

Today Page_Load converts validfromdate and validtodate with AdMentorGlobals.AdMentorDBDateToDateTime. It writes each one as a plain yyyy-MM-dd string into lblStartDate and lblEndDate. Nothing relates those dates to today. The only place "now" appears is the per-day computation. There TSpan is System.DateTime.Now minus dtStart, nDiff is TSpan.Days plus one, and nDiff is clamped to one when it is zero or negative. The exposure count from showcount is divided by that.

That formula is right while a banner is running. Once the banner has ended, no new exposures arrive, but the divisor keeps growing, so the figure drifts downward forever. Take a banner that started nine days before its end date, ended thirty days ago and collected 250 exposures. Now minus a midnight start is 39 full days, so nDiff is 40 and the label shows 6.25 per day. The banner actually served about 25 per day while it ran. So the existing number misleads in exactly the case where someone looks back at a finished campaign.

The missing state is the other half of the same gap. Both the state and the fixed rate come from comparing today with the banner's window, so I treat them as one feature: making the view aware of the schedule. I want the end date label to read, for example, "2024-01-10 (ended 30 days ago)". A running banner should read "running, 5 days left", or "running, last day" on its final day. A banner whose start lies ahead should read "scheduled, starts in 3 days".

I put the text into lblEndDate rather than a new label. The labels are declared as protected fields wired to markup in the control's template, and a field with no matching markup element would stay null. Appending to a label that already exists needs nothing outside this class. Building a separate control into PlaceHolder1 would mix the state into the preview area, which is the wrong place for it.

I add a public bool field next to lBannerId, default true. admin.aspx creates the control with LoadControl, sets only lBannerId and adds it to m_Content. It therefore gets the new text without any change. Another host that wants the bare date can set the flag to false before Load, the same way lBannerId is set. The flag governs only the text. The per-day correction applies regardless, because an inflated divisor is simply wrong and not a matter of taste.

For the rate I keep the existing shape: a TimeSpan from dtStart, plus one, clamped at one. The only change is the end of the span. It is System.DateTime.Now unless dtEnd.Date falls before today's date, and then it is dtEnd.Date. Comparing dates rather than instants matters. The stored end date is probably a midnight value, and a banner whose end date is today is still serving. A raw dtEnd < Now test would treat it as expired from the first minute of its last day.

With the banner above, the span becomes dtEnd.Date minus dtStart, which is 9 days, so nDiff is 10 and the label shows 25.00. For a banner that started nine days ago and is still running, the span end is still Now, so nDiff is 10 as before. With 250 exposures that gives 25.00, the same as today. The existing comment's example therefore stays true, and I extend that comment to describe the expired case.

The state text goes into a private helper that takes dtStart and dtEnd and compares their Date parts with DateTime.Now.Date. It tests the future start first, then the ended case, then falls through to running. A second small helper produces "1 day" or "N days", so the singular reads naturally. The helper treats both boundary dates as days the banner runs. That probably matches how the serving side reads validfromdate and validtodate, but it still has to be checked against the ad-serving query. If that query treats the end date as exclusive, the "last day" case would be one day off.

Edge cases. If a start lies in the future, the per-day figure is unchanged: the span is negative or under a day, and the clamp gives one. If the stored end date lies before the start date, the new span end is earlier than dtStart, TSpan.Days is negative, and the clamp again yields one rather than a negative rate. The state helper reports such a banner as scheduled while today is before the start and as ended afterwards, which is the least surprising reading of bad data. If the start date carries a time of day rather than midnight, an ended banner's count can come out one day shorter. I expect dates from AdMentorDBDateToDateTime to be whole days, so I accept that.

Nothing else in the control reads lblEndDate.Text, and the ratio still receives the exposure and click label texts exactly as before. ClickRatio, the preview from GetBannerHTML and the trace grid are untouched. The connection handling is unchanged, because the new logic uses only values already read from the row. The header comment at the top of the class lists what Page_Load fills, so I mention the state text and the end-aware rate there. The lBannerId doc comment stays as it is, and the new field gets its own summary.

A test should pin down several things. A banner that ended thirty days after a ten-day run with 250 exposures shows 25.00 per day and "ended 30 days ago". A banner ending today shows "running, last day" and counts today in the divisor. A banner ending tomorrow shows "running, 1 day left". A banner starting in three days shows "scheduled, starts in 3 days" and a rate divided by one. With the flag set to false, the end date label holds only the yyyy-MM-dd string, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Displays one banner's details for the banner whose id the host sets in lBannerId before Load.
  * Page_Load reads the banner row over one connection and fills the date, weight, exposure, click,
- * ratio and per-day labels. It then adds a live preview built by GetBannerHTML and binds the
+ * ratio and per-day labels. The end date label can also carry the banner's schedule state
+ * (scheduled, running or ended), and the per-day rate stops counting days at the end date.
+ * It then adds a live preview built by GetBannerHTML and binds the
  * click-trace grid. The connection is closed right after the trace query, so every database read
  * happens before that point.
  */
@@ -33,6 +35,11 @@
 		/// at least one row back.
 		/// </summary>
 		public long lBannerId;
+		/// <summary>
+		/// When true (the default), the end date label is followed by the banner's schedule state,
+		/// such as "running, 5 days left". Set it before Load to show the bare date only.
+		/// </summary>
+		public bool fShowScheduleState = true;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,6 +53,10 @@
 
 			DateTime dtEnd = AdMentorGlobals.AdMentorDBDateToDateTime(dr["validtodate"].ToString());
 			lblEndDate.Text = dtEnd.ToString("yyyy-MM-dd");
+			// Unless the host turned it off, the end date is followed by the schedule state, for
+			// example "2024-01-10 (ended 30 days ago)".
+			if (fShowScheduleState)
+				lblEndDate.Text += " (" + GetScheduleState(dtStart, dtEnd) + ")";
 			
 			lblWeight.Text = dr["weight"].ToString();
 
@@ -75,10 +86,15 @@
 			lblRatio.Text = AdMentorGlobals.ClickRatio(lblExposures.Text,lblClicks.Text,sIsHtmlSt,
 														fCanTrack.ToString());
 
-			// Days since the start date count inclusively, and a future start is clamped to one
-			// day. For example, a start nine days ago gives 10 days, and 250 exposures give 25 per
-			// day.
-			TimeSpan TSpan = System.DateTime.Now  - dtStart;
+			// Days count inclusively from the start date to today, or to the end date once the
+			// banner has ended, so an expired banner's rate stops falling. A future start is
+			// clamped to one day. For example, a start nine days ago gives 10 days, and 250
+			// exposures give 25 per day; a banner that ran ten days and ended a month ago gives
+			// the same 10 days.
+			DateTime dtPeriodEnd = System.DateTime.Now;
+			if (dtEnd.Date < dtPeriodEnd.Date)
+				dtPeriodEnd = dtEnd.Date;
+			TimeSpan TSpan = dtPeriodEnd - dtStart;
 			int nDiff = TSpan.Days + 1;
 			if (nDiff <= 0 )
 				nDiff = 1;
@@ -144,6 +160,41 @@
 			}
 
 			return sBaseHTML;
+		}
+
+
+		/// <summary>
+		/// Describes where today falls in the banner's schedule. Both the start and the end date
+		/// count as days the banner runs, so a banner whose end date is today is still running.
+		/// </summary>
+		private string GetScheduleState(DateTime dtStart, DateTime dtEnd)
+		{
+			DateTime dtToday = System.DateTime.Now.Date;
+			int nDays;
+
+			if (dtToday < dtStart.Date)
+			{
+				nDays = (dtStart.Date - dtToday).Days;
+				return "scheduled, starts in " + DaysText(nDays);
+			}
+
+			if (dtToday > dtEnd.Date)
+			{
+				nDays = (dtToday - dtEnd.Date).Days;
+				return "ended " + DaysText(nDays) + " ago";
+			}
+
+			nDays = (dtEnd.Date - dtToday).Days;
+			if (nDays == 0)
+				return "running, last day";
+			return "running, " + DaysText(nDays) + " left";
+		}
+
+		private string DaysText(int nDays)
+		{
+			if (nDays == 1)
+				return "1 day";
+			return nDays.ToString() + " days";
 		}
 
 
